The comparison tests only record what the dialog lists in its second plan box. The first plan box is never checked, so a level that lists the wrong versions on the left side would go unnoticed. Nothing covers comparing a version with itself, or a plan that has no products on one side or on both. Each unit test also has to rebuild the same long row projection by hand. The tests should check both plan lists, cover these missing cases, and keep each new case short to write.

The private `Compare` helper drives the comparison dialog. It picks the levels, selects `cmbPlan1`, selects `cmbPlan2`, reads the item texts of `cmbPlan2` into `listed`, clicks `btnCompare`, and collects the grid rows. After that it returns the rows and passes out the second list as `plans2`. The first plan combo is only assigned a `SelectedIndex` and is never read. Both UI tests therefore assert what the right-hand side offers and never the left-hand side.

This matters most for same-table comparison. The test name says it lists every version of one level, yet only one of the two plan boxes is checked against that claim. In free comparison the left box belongs to the year level and the right box to the month level. Asserting only the month list leaves it open whether the year level's versions appear where they should.

I want the helper to report both lists. The signature becomes `out string[] plans1, out string[] plans2`. Reading the item texts happens twice, so I pull the existing expression (`Items.Cast<object>().Select(GetItemText).ToArray()`) into a small static `Listed(C_ComboBox)` helper. Both the helper and the combo calls already appear in the file, so no new API is involved. `Compare` is private, so only the two existing call sites change. Each of them gains a `plans1` variable and an assertion on it.

The expected values follow the format the file already relies on. The free comparison seeds one year plan at version 1 with the name 年计划, and the month plan shows as 一月计划（版本1）. So with level1 = 0 the left list should be { 年计划（版本1） }. The same-table test seeds two day plans and uses level 2. The right box lists 一日计划（版本1） and 一日计划（版本2）, and since both sides share one level, the left box should list the same two. I assert that directly with the literal array.

With both lists captured, a new same-table case becomes cheap: compare a version against itself. I seed a year plan, as the existing same-table test does (the month screen probably needs one), and a single day plan with products 1→10 and 2→5. I open the dialog from `tsmiPlanMonth`/`tsbtnSame` with plan1 = 0 and plan2 = 0. Today nothing pins down this case. The expected rows follow the existing row text, which is code, name, spec, model, quantity1, quantity2 and difference. That gives "G001 钢筋 HRB400 Φ12 10 10 0" and "G002 水泥 P.O 42.5 袋装 5 5 0". Both plan lists should be { 一日计划（版本1） }, which also shows that the left box follows the level like the right one.

For `F_PP_0110.PlanGoodsCompare` the one existing test mixes a duplicate product, a product missing on the right and a product missing on the left. Whole empty sides are not covered. I add a case where goods1 is Goods(1, 10, 2, 20) and goods2 is Goods(). Going by how the existing test treats product 2 (missing on the right gives "2 20 0 -20"), this should give "1 10 0 -10" and "2 20 0 -20". The mirror case, Goods() against Goods(3, 7), should give "3 0 7 7", exactly as product 3 does today. I also add a case where both sides are empty, which should produce a table with no rows. I use `Assert.Empty` on `Rows`, which works because `DataRowCollection` is enumerable. `Goods()` with no arguments already builds an empty table with the right columns, since the loop body never runs.

I keep product ids ascending on each side and put no product only on the right before one on the left. That way none of the new expectations depends on whether the method sorts by id or keeps first-seen order, which the existing test does not settle.

The row projection in the existing unit test (`GOODSID`, `QUANTITY1`, `QUANTITY2`, `DIFFERENCE` joined by spaces) would otherwise be repeated two more times. I move it into a private static `Rows(DataTable)` helper next to `Goods`. The existing test then asserts the same array against `Rows(result)`, so its check is unchanged and only shorter to read.

None of the existing assertions is dropped or loosened. The rows and `plans2` checks in both UI tests stay as they are, and `Assert.True(opened.IsDisposed)` stays in the helper. The summary comment on `Compare` currently says it returns the result rows. I extend it to mention the two listed plan sets, so it stays accurate.

@@ -12,11 +12,12 @@
     public class CompareTests : UiTest
     {
         /// <summary>
-        /// 从画面的按钮打开比对对话框，选择两个计划（级别和计划的序号）后比对，返回结果行
+        /// 从画面的按钮打开比对对话框，选择两个计划（级别和计划的序号）后比对，返回结果行，
+        /// 并带出两边下拉框里列出的计划
         /// </summary>
-        private string[] Compare(string menu, string button, int level1, int plan1, int level2, int plan2, out string[] plans2)
+        private string[] Compare(string menu, string button, int level1, int plan1, int level2, int plan2, out string[] plans1, out string[] plans2)
         {
-            string[] rows = null, listed = null;
+            string[] rows = null, listed1 = null, listed2 = null;
             Form opened = null;
             Ui.OnDialog(dialog =>
             {
@@ -24,17 +25,20 @@
                 Ui.Field<C_ComboBox>(dialog, "cmbLevel1").SelectedIndex = level1;
                 if (Ui.Field<C_ComboBox>(dialog, "cmbLevel2").Visible)
                     Ui.Field<C_ComboBox>(dialog, "cmbLevel2").SelectedIndex = level2;
-                Ui.Field<C_ComboBox>(dialog, "cmbPlan1").SelectedIndex = plan1;
+                C_ComboBox cmbPlan1 = Ui.Field<C_ComboBox>(dialog, "cmbPlan1");
+                cmbPlan1.SelectedIndex = plan1;
+                listed1 = Listed(cmbPlan1);
                 C_ComboBox cmbPlan2 = Ui.Field<C_ComboBox>(dialog, "cmbPlan2");
                 cmbPlan2.SelectedIndex = plan2;
-                listed = cmbPlan2.Items.Cast<object>().Select(cmbPlan2.GetItemText).ToArray();
+                listed2 = Listed(cmbPlan2);
                 Ui.Click(Ui.Field<object>(dialog, "btnCompare"));
                 rows = Ui.Field<C_DataGridView>(dialog, "dgvCompare").Rows.Cast<DataGridViewRow>()
                     .Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))).ToArray();
                 dialog.Close();
             });
             Ui.Click(Ui.Field<object>(this.Open(menu), button));
-            plans2 = listed;
+            plans1 = listed1;
+            plans2 = listed2;
             Assert.True(opened.IsDisposed);
             return rows;
         }
@@ -44,8 +48,9 @@
         {
             Ui.Seed("Year", "年计划", 1, "", false, 1, 100, 2, 50);
             Ui.Seed("Month", "一月计划", 1, "", false, 2, 20, 3, 5);
-            string[] plans2;
-            string[] rows = this.Compare("tsmiPlanYear", "tsbtnVer", 0, 0, 1, 0, out plans2);
+            string[] plans1, plans2;
+            string[] rows = this.Compare("tsmiPlanYear", "tsbtnVer", 0, 0, 1, 0, out plans1, out plans2);
+            Assert.Equal(new[] { "年计划（版本1）" }, plans1);
             Assert.Equal(new[] { "一月计划（版本1）" }, plans2);
             Assert.Equal(new[]
             {
@@ -61,8 +66,9 @@
             Ui.Seed("Year", "年计划", 1, "", false, 1, 100);
             Ui.Seed("Day", "一日计划", 1, "", false, 1, 10);
             Ui.Seed("Day", "一日计划", 1, "", false, 1, 15, 2, 5);
-            string[] plans2;
-            string[] rows = this.Compare("tsmiPlanMonth", "tsbtnSame", 2, 0, 0, 1, out plans2);
+            string[] plans1, plans2;
+            string[] rows = this.Compare("tsmiPlanMonth", "tsbtnSame", 2, 0, 0, 1, out plans1, out plans2);
+            Assert.Equal(new[] { "一日计划（版本1）", "一日计划（版本2）" }, plans1);
             Assert.Equal(new[] { "一日计划（版本1）", "一日计划（版本2）" }, plans2);
             Assert.Equal(new[]
             {
@@ -77,8 +83,36 @@
             DataTable goods1 = Goods(1, 10, 2, 20, 1, 5);
             DataTable goods2 = Goods(3, 7, 1, 4);
             DataTable result = F_PP_0110.PlanGoodsCompare(goods1, goods2);
-            Assert.Equal(new[] { "1 15 4 -11", "2 20 0 -20", "3 0 7 7" },
-                result.Rows.Cast<DataRow>().Select(row => string.Join(" ", row["GOODSID"], row["QUANTITY1"], row["QUANTITY2"], row["DIFFERENCE"])).ToArray());
+            Assert.Equal(new[] { "1 15 4 -11", "2 20 0 -20", "3 0 7 7" }, Rows(result));
+        }
+
+        [Fact]
+        public void SameTableComparisonOfAVersionWithItselfShowsNoDifference()
+        {
+            Ui.Seed("Year", "年计划", 1, "", false, 1, 100);
+            Ui.Seed("Day", "一日计划", 1, "", false, 1, 10, 2, 5);
+            string[] plans1, plans2;
+            string[] rows = this.Compare("tsmiPlanMonth", "tsbtnSame", 2, 0, 0, 0, out plans1, out plans2);
+            Assert.Equal(new[] { "一日计划（版本1）" }, plans1);
+            Assert.Equal(new[] { "一日计划（版本1）" }, plans2);
+            Assert.Equal(new[]
+            {
+                "G001 钢筋 HRB400 Φ12 10 10 0",
+                "G002 水泥 P.O 42.5 袋装 5 5 0"
+            }, rows);
+        }
+
+        [Fact]
+        public void PlanWithoutGoodsOnOneSideCountsAsZero()
+        {
+            Assert.Equal(new[] { "1 10 0 -10", "2 20 0 -20" }, Rows(F_PP_0110.PlanGoodsCompare(Goods(1, 10, 2, 20), Goods())));
+            Assert.Equal(new[] { "3 0 7 7" }, Rows(F_PP_0110.PlanGoodsCompare(Goods(), Goods(3, 7))));
+        }
+
+        [Fact]
+        public void PlansWithoutGoodsCompareToNoRows()
+        {
+            Assert.Empty(F_PP_0110.PlanGoodsCompare(Goods(), Goods()).Rows);
         }
 
         /// <summary>
@@ -93,5 +127,21 @@
                 table.Rows.Add(goods[i], "", "", "", "", goods[i + 1]);
             return table;
         }
+
+        /// <summary>
+        /// 比对结果：（产品编号，计划1产量，计划2产量，差异）每行一串
+        /// </summary>
+        private static string[] Rows(DataTable result)
+        {
+            return result.Rows.Cast<DataRow>().Select(row => string.Join(" ", row["GOODSID"], row["QUANTITY1"], row["QUANTITY2"], row["DIFFERENCE"])).ToArray();
+        }
+
+        /// <summary>
+        /// 下拉框里列出的各项文字
+        /// </summary>
+        private static string[] Listed(C_ComboBox comboBox)
+        {
+            return comboBox.Items.Cast<object>().Select(comboBox.GetItemText).ToArray();
+        }
     }
 }
